When one of the compound file round-trip tests fails, the output says too little about what went wrong in the file that was read back. A byte or size mismatch does not say which document it belongs to, an entry of the wrong kind surfaces as a bare cast error, and a missing entry gives no list of what the directory does hold. Failures should identify the entry by name, and give the sizes, the first differing offset and its two values, or the names present, as applies. Every existing check must stay as strict as it is.

These tests write a file system to bytes, parse it again and look at the result, so a failure is mostly a question about a binary structure that is gone once the test ends. The useful facts are which entry was involved, how long it was and where it first went wrong. The present assertions check the right things, but they pass bare arrays and lengths to the test library, and the name that would tie a failure to a document never reaches it.

The lookup in Read is the first weak spot. It casts the result of getEntry straight to DocumentNode. If a directory comes back under that name, the cast fails with an InvalidCastException that talks about types and not about the entry. If the name is missing, getEntry throws FileNotFoundException. Whatever text that carries, it probably does not list what else the directory holds, and that list is what separates a lost entry from a garbled name.

The comparisons are the second. In the first test, Props and FixedData are each compared through a plain Assert.Equal on byte arrays, one after the other. In the second test, if the stored size stayed at 100, Assert.Equal(12, data.Length) would report 12 against 100, with nothing to say that the number is the length of Props. I would have to go back to the source line to learn even that much.

I want one generic lookup, Find, that takes the expected kind of entry as its type argument. Both the directory lookups in the tests and the document lookup in Read need the same two explanations, so sharing them is better than repeating messages at each call. When getEntry throws FileNotFoundException, Find throws the same type again with the requested name and the names present, and keeps the first exception as the inner one. When the entry is of another kind, an assertion gives its name, its actual type and the wanted type.

Listing the names needs the loop that the first test already has around Entries, so I move that loop into SortedNames and let both the test and Find use it. The sort goes with it, so the name check still does not depend on enumeration order. Names are put in single quotes in every message. That matters here because a name such as "   114" starts with three spaces, and a lost or extra space would be hard to spot without the quotes.

For contents, AssertContents reads the document and compares the lengths first, then each byte in turn, stopping at the first that differs. The length has to come first: otherwise a shorter result would run the loop past the end of the array, and a longer one with a correct beginning would pass. Together the two steps are exactly as strict as comparing whole arrays. The separate check for 12 in the second test is covered as well, because the expected array there has twelve elements.

Take that second test with a stored size of 100. Today the failure is 12 against 100 and no name; with the new helper it reads "Document 'Props' has 100 bytes, expected 12". Now suppose the length is right but the byte at offset 3 comes back as zero. The array comparison fails today without naming Props, while the new message is "Document 'Props' differs at offset 3: expected 0x06, read 0x00". The offset is the more useful half, since in a format built from fixed-size blocks it hints at whether a block boundary is involved.

I considered writing a dump of every file through a test output helper instead. That would produce text for passing runs too, would need a constructor and a field in this class, and would still leave the reader to match a dump to a failed assertion. Putting the facts into the failure itself keeps them where they are looked for. The messages in the byte loop are built even when the bytes match, but for documents of this size that cost is not worth extra code.

The missing-entry test keeps its direct call to getEntry, since that pins the library's own behaviour and must not go through a helper that rethrows. After it I create "   114" in the same root and ask Find for "   214". The exception must still be a FileNotFoundException, and its message must contain the quoted name that is present; the full text is "No entry '   214' among '   114'". This guards the one piece of diagnostics with real logic in it, which would otherwise run only when something else is broken.

One small edge remains: for an empty directory the list comes out as an empty pair of quotes, which is terse but still says that nothing was there. The opening comment describes Write and Read as the shared helpers, so it has to mention the new ones, and the remark in Read about the failing cast has to go because Find now answers for both cases. The note about sizing the buffer from document.Size stays true, as a wrong size still ends in a length mismatch, now with a name attached.

@@ -2,8 +2,9 @@
  * Builds compound files in memory with POIFSFileSystem, writes them to bytes and reads them back.
  * The checks cover that directory names, nested documents and document contents survive the round
  * trip. They also check that a document whose data is replaced is written with its new length, and
- * that asking for an absent entry throws. Write and Read are the shared helpers: one serializes a
- * whole file system, the other copies out a document's full contents.
+ * that asking for an absent entry throws. Write serializes a whole file system and Read copies out
+ * a document's full contents. Find and AssertContents look up and compare, and their failures name
+ * the entry together with the names, types, sizes or bytes involved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,16 +26,52 @@
             return stream.ToArray();
         }
 
+        private static List<string> SortedNames(DirectoryEntry directory)
+        {
+            List<string> names = new List<string>();
+            IEnumerator<object> entries = directory.Entries;
+            while (entries.MoveNext())
+                names.Add(((Entry)entries.Current).Name);
+            // Sorting keeps the result independent of the order of enumeration.
+            names.Sort();
+            return names;
+        }
+
+        // Names are quoted in the messages because some of them start with spaces.
+        private static T Find<T>(DirectoryEntry directory, string name)
+        {
+            object entry;
+            try
+            {
+                entry = directory.getEntry(name);
+            }
+            catch (FileNotFoundException e)
+            {
+                string present = string.Join("', '", SortedNames(directory));
+                throw new FileNotFoundException($"No entry '{name}' among '{present}'", e);
+            }
+            Assert.True(entry is T, $"Entry '{name}' is a {entry.GetType().Name}, expected a {typeof(T).Name}");
+            return (T)entry;
+        }
+
         private static byte[] Read(DirectoryEntry directory, string name)
         {
-            // The cast fails if name is a directory rather than a document, and getEntry throws
-            // FileNotFoundException for a missing name (see MissingEntryIsNotFound).
-            POIFSDocument document = ((DocumentNode)directory.getEntry(name)).Document;
+            POIFSDocument document = Find<DocumentNode>(directory, name).Document;
             // The buffer is sized from document.Size, so a wrong stored size shows up as a length
             // mismatch in the assertions.
             byte[] data = new byte[document.Size];
             document.read(data, 0);
             return data;
+        }
+
+        private static void AssertContents(byte[] expected, DirectoryEntry directory, string name)
+        {
+            byte[] actual = Read(directory, name);
+            Assert.True(expected.Length == actual.Length,
+                $"Document '{name}' has {actual.Length} bytes, expected {expected.Length}");
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == actual[i],
+                    $"Document '{name}' differs at offset {i}: expected 0x{expected[i]:X2}, read 0x{actual[i]:X2}");
         }
 
         [Fact]
@@ -52,17 +89,10 @@
 
             POIFSFileSystem read = new POIFSFileSystem(new MemoryStream(Write(fs)));
 
-            DirectoryEntry readBlock = (DirectoryEntry)read.Root.getEntry("   114");
-            List<string> names = new List<string>();
-            IEnumerator<object> entries = readBlock.Entries;
-            while (entries.MoveNext())
-                names.Add(((Entry)entries.Current).Name);
-            // Sorting keeps the assertion independent of the order in which the directory
-            // enumerates its entries.
-            names.Sort();
-            Assert.Equal(new[] { "Props", "TBkndTask" }, names);
-            Assert.Equal(data, Read(readBlock, "Props"));
-            Assert.Equal(new byte[] { 1, 2, 3 }, Read((DirectoryEntry)readBlock.getEntry("TBkndTask"), "FixedData"));
+            DirectoryEntry readBlock = Find<DirectoryEntry>(read.Root, "   114");
+            Assert.Equal(new[] { "Props", "TBkndTask" }, SortedNames(readBlock));
+            AssertContents(data, readBlock, "Props");
+            AssertContents(new byte[] { 1, 2, 3 }, Find<DirectoryEntry>(readBlock, "TBkndTask"), "FixedData");
         }
 
         [Fact]
@@ -77,10 +107,9 @@
             document.SetData(document.Name, new MemoryStream(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2 }));
 
             POIFSFileSystem read = new POIFSFileSystem(new MemoryStream(Write(fs)));
-            byte[] data = Read((DirectoryEntry)read.Root.getEntry("   114"), "Props");
-            // A length of 12, not 100, shows the write used the replaced data's size.
-            Assert.Equal(12, data.Length);
-            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2 }, data);
+            DirectoryEntry readBlock = Find<DirectoryEntry>(read.Root, "   114");
+            // The length is compared first: 12, not 100, shows the write used the replaced data's size.
+            AssertContents(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2 }, readBlock, "Props");
         }
 
         [Fact]
@@ -90,6 +119,11 @@
             // getEntry throws rather than returning null, so code probing for an optional entry
             // has to catch FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => fs.Root.getEntry("   214"));
+
+            // Find keeps the exception type and adds the names that are present.
+            fs.Root.createDirectory("   114");
+            FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => Find<DirectoryEntry>(fs.Root, "   214"));
+            Assert.Contains("'   114'", e.Message);
         }
     }
 }
